Code that reads the two digital registers has to index raw `bool[]` arrays with numbers copied out of a doc comment. A wrong index compiles and quietly reports the wrong signal, and after an empty read any indexing throws.

We want the first register's documented inputs (test mode, continuous work, pulsed work, external light detected) readable by name. The same goes for the second register's central alarm and its channel 1 and 2 threshold alarms. When nothing was read, each should say "unknown", not "off". The existing arrays must keep working as they do.

The class exposes its two registers as bare arrays: `Wejścia` returns `r51` and `WejściaWyjścia` returns `r52`. What each position means is written only in the comments above those properties. For instance, position 12 is the pulsed work input and position 13 the external light detection. Anyone who wants one signal must read the comment, copy a number and index the array. The compiler cannot help if 12 becomes 13, and the result is still a plausible `bool`.

The second weakness is the empty read. In that case the constructor sets both `r51` and `r52` to null, so an expression such as `Wejścia[0]` fails with a `NullReferenceException`. Every careful caller therefore needs its own null check before asking a simple question. It also has to decide for itself what a missing answer means.

I will put the documented positions into private constants next to the arrays and add one read-only property per signal. The type is `bool?`, written as a null-conditional index on the array, so an empty read gives null and a real read gives true or false. A plain `bool` falling back to false would be shorter, but it would report an alarm as quiet when in fact nothing was read. For alarm signals that is the wrong way to be convenient. A caller that does want that meaning can write `== true`.

For the channel alarms I considered one method taking a channel number and a threshold number. Only two channels with two thresholds are involved, so such a method would mostly be argument checking, and a bad argument would need an answer distinct from "unknown". Four properties, `AlarmKanału1P1` to `AlarmKanału2P2`, leave nothing to pass wrongly. Decoding the raw words again with masks is another route, but the bit arrays already exist and the documented positions refer to them. A second decoding could drift away from the first.

Two inputs show the difference. Take a second register whose array is true only at index 5. Today a caller gets true from `WejściaWyjścia[5]` and has to know that 5 stands for channel 1, threshold 2. With the names in place, `AlarmKanału1P2` is true, while `CentralnyAlarm` and the three other channel alarms are false. Now take an empty read: `Wejścia[0]` throws today and will go on throwing, because the array is still null, whereas `TrybTestowy` gives null.

The arrays stay public and unchanged, including being null after an empty read, since code elsewhere probably indexes them or tests them for null. The comment in the empty branch of the constructor warns only that `ToggleRegister52Bytes` would throw, so I will extend it to say that the named flags return null. I am leaving that method's behaviour alone, because what it should return for an empty read is a separate question.

Some limits are deliberate. The second register's comment describes positions 8-15 as swapped halves of 0-7, so naming those as well would give two names to one signal. The alarms are read only from positions 3 to 7. I am also not naming that register's remaining work-mode signals, because the need here is the alarms, and similar names on both registers would be confusing. The array length is not checked. The documented range runs to 15 and the highest position I use is 13, so a full register is probably always long enough.

Tests should pin the mapping, since a wrong constant is the one mistake that could slip through. For each named signal, a register with only that position set should give true for that property and false for the others on the same register. Comparing each property with the array element at its documented position ties the two views together. One more case should build the object from an empty sequence and expect null, not false, from all nine properties.

@@ -290,6 +290,19 @@
   private UInt16[] values;
   private bool[] r51, r52;
 
+  // Positions in the first register.
+  private const int BitTrybTestowy = 0;
+  private const int BitPracaCiągła = 8;
+  private const int BitPracaImpulsowa = 12;
+  private const int BitZewnętrzneŚwiatło = 13;
+
+  // Positions in the second register.
+  private const int BitCentralnyAlarm = 3;
+  private const int BitAlarmKanału1P1 = 4;
+  private const int BitAlarmKanału1P2 = 5;
+  private const int BitAlarmKanału2P1 = 6;
+  private const int BitAlarmKanału2P2 = 7;
+
   #endregion rejestry
 
   #region konstruktor
@@ -307,7 +320,8 @@
     }
     else
     {
-      // An empty read leaves null bit arrays. ToggleRegister52Bytes would then throw.
+      // An empty read leaves null bit arrays. ToggleRegister52Bytes would then throw, while the
+      // named flags return null.
       r51 = null;
       r52 = null;
     }
@@ -324,6 +338,23 @@
   /// 13 - Wykrycie zewnętrznego źródła światła przez sterownik
   /// </summary>
   public bool[] Wejścia => r51;
+
+  /// <summary>
+  /// Tryb testowy; null, gdy nie odczytano rejestrów
+  /// </summary>
+  public bool? TrybTestowy => r51?[BitTrybTestowy];
+  /// <summary>
+  /// Praca ciągła ON/OFF; null, gdy nie odczytano rejestrów
+  /// </summary>
+  public bool? PracaCiągła => r51?[BitPracaCiągła];
+  /// <summary>
+  /// Praca impulsowa ON/OFF; null, gdy nie odczytano rejestrów
+  /// </summary>
+  public bool? PracaImpulsowa => r51?[BitPracaImpulsowa];
+  /// <summary>
+  /// Wykrycie zewnętrznego źródła światła; null, gdy nie odczytano rejestrów
+  /// </summary>
+  public bool? ZewnętrzneŚwiatło => r51?[BitZewnętrzneŚwiatło];
 
   /// <summary>
   /// 0 - Praca ciągła ON/OFF (WE/WY)
@@ -339,6 +370,27 @@
   /// </summary>
   public bool[] WejściaWyjścia => r52;
 
+  /// <summary>
+  /// Centralny alarm; null, gdy nie odczytano rejestrów
+  /// </summary>
+  public bool? CentralnyAlarm => r52?[BitCentralnyAlarm];
+  /// <summary>
+  /// Alarm kanału 1 - P1; null, gdy nie odczytano rejestrów
+  /// </summary>
+  public bool? AlarmKanału1P1 => r52?[BitAlarmKanału1P1];
+  /// <summary>
+  /// Alarm kanału 1 - P2; null, gdy nie odczytano rejestrów
+  /// </summary>
+  public bool? AlarmKanału1P2 => r52?[BitAlarmKanału1P2];
+  /// <summary>
+  /// Alarm kanału 2 - P1; null, gdy nie odczytano rejestrów
+  /// </summary>
+  public bool? AlarmKanału2P1 => r52?[BitAlarmKanału2P1];
+  /// <summary>
+  /// Alarm kanału 2 - P2; null, gdy nie odczytano rejestrów
+  /// </summary>
+  public bool? AlarmKanału2P2 => r52?[BitAlarmKanału2P2];
+
   #endregion 
 
   #region publiczne metody
